The bold and italic parts of a font each spell out their own style-bit arithmetic for reading and writing, and the two copies differ only in which flag they name. A slip in one copy could wipe the other style without anyone noticing. State the rule for testing and changing one style flag once, with bold and italic behaving exactly as they do today.

Bold and italic are both bits in the one `Style` value of an `SMFont`, so neither can be written without carrying the other along. Today each of the two child models does this by hand. The getter masks `Style` with its flag and compares the result with that same flag. The setter clears the flag, ORs it back when the value is true, and passes the result to `SetStyle`. The expressions are identical except for `SMFontStyles.Italic` in one and `SMFontStyles.Bold` in the other, and the flag is repeated within each expression. Changing one occurrence and missing the next would still compile, and would quietly alter the wrong bit.

I want the arithmetic written once, with the flag as a parameter. Two small private static helpers on the enclosing class are enough: `HasStyleFlag` answers whether a flag is set, and `SetStyleFlag` derives a font with the flag set or cleared. The nested models can call them directly because they sit inside that class. Folding the two models into a single one that holds a flag would remove more repetition, but it also changes how the children are declared and constructed, which is more disturbance than this duplication calls for. The helpers leave each model responsible for its own property and move only the shared rule.

The results have to match for every combination. Take a font whose style is `Bold|Italic` and write false to italic: the present code clears the italic bit, ORs in `None` and stores `Bold`. With the helper, `flag` is `Italic` and `isSet` is false, so the same expression again gives `Bold`. Writing true to italic on a `Bold` font gives `Bold|Italic` both ways. On the reading side, `Bold|Italic` masked with `Bold` equals `Bold`, so the bold getter returns true before and after, and a plain `Italic` font gives false.

Failure behaviour deserves the same care. The setter currently unboxes `value` before it touches `font.Style`, so a value that is not a boxed bool throws at the cast. Keeping `(bool)value` as an argument at the call preserves that order, since arguments are evaluated before the helper body runs. If the stored value is not an `SMFont`, `font` is null and reading `Style` still throws, only now inside the helper. I add no guard, because that would be a different behaviour. The comments explaining the masking belong with the helpers, while the remark about the boxed bool stays at the italic cast it describes.

Callers get these models through methods such as `GetDataModelForBold` and expect the same instance on a repeated call; none of that is affected. A useful test starts from a font with both styles, turns each one off in turn and checks that the other survives, then turns it back on and expects both. Writing a flag that is already in the requested state should leave the style unchanged.

@@ -89,6 +89,24 @@
             return _sizeModel;
         }
 
+        /// <summary>
+        /// Tells whether <paramref name="flag"/> is set on the font, whatever other style bits are
+        /// present. For example, Bold|Italic tested for Italic gives true.
+        /// </summary>
+        private static bool HasStyleFlag(SMFont font, SMFontStyles flag)
+        {
+            return (font.Style & flag) == flag;
+        }
+
+        /// <summary>
+        /// Derives a font with <paramref name="flag"/> set or cleared and all other style bits kept.
+        /// For example, clearing Italic on Bold|Italic gives Bold.
+        /// </summary>
+        private static SMFont SetStyleFlag(SMFont font, SMFontStyles flag, bool isSet)
+        {
+            return font.SetStyle((font.Style & ~flag) | (isSet ? flag : SMFontStyles.None));
+        }
+
         private sealed class SMFontFamilyPropertySymbolDataModel : UIModelPropertySymbolDataModel
         {
             private SMFontPropertySymbolDataModel _parentModel;
@@ -154,19 +172,14 @@
 
             protected override object GetValueOnOneElement(Element model)
             {
-                // Masks Style down to the italic flag. For example, Bold|Italic masks to Italic,
-                // which gives true.
-                return ((base.GetValueOnOneElement(model) as SMFont).Style & SMFontStyles.Italic) == SMFontStyles.Italic;
-            }
-
-            protected override void SetValueOnOneElement(Element model, object value)
-            {
-                var font = base.GetValueOnOneElement(model) as SMFont;
-                var shouldBeItalic = (bool)value;
-                // Clears the italic bit, then ORs it back only if requested. For example,
-                // Bold|Italic with false gives Bold, and Bold with true gives Bold|Italic. Other
-                // style bits are kept. value must be a boxed bool, or the unboxing cast throws.
-                font = font.SetStyle((font.Style & ~SMFontStyles.Italic) | (shouldBeItalic ? SMFontStyles.Italic : SMFontStyles.None));
+                return HasStyleFlag(base.GetValueOnOneElement(model) as SMFont, SMFontStyles.Italic);
+            }
+
+            protected override void SetValueOnOneElement(Element model, object value)
+            {
+                var font = base.GetValueOnOneElement(model) as SMFont;
+                // value must be a boxed bool, or the unboxing cast throws.
+                font = SetStyleFlag(font, SMFontStyles.Italic, (bool)value);
                 base.SetValueOnOneElement(model, font);
             }
 
@@ -200,18 +213,13 @@
 
             protected override object GetValueOnOneElement(Element model)
             {
-                // The result is true only when the bold flag is set, whatever other style bits are
-                // present.
-                return ((base.GetValueOnOneElement(model) as SMFont).Style & SMFontStyles.Bold) == SMFontStyles.Bold;
-            }
-
-            protected override void SetValueOnOneElement(Element model, object value)
-            {
-                var font = base.GetValueOnOneElement(model) as SMFont;
-                var shouldBeBold = (bool)value;
-                // Same clear-then-set pattern as italic, applied to the bold bit, so the italic
-                // state is kept.
-                font = font.SetStyle((font.Style & ~SMFontStyles.Bold) | (shouldBeBold ? SMFontStyles.Bold : SMFontStyles.None));
+                return HasStyleFlag(base.GetValueOnOneElement(model) as SMFont, SMFontStyles.Bold);
+            }
+
+            protected override void SetValueOnOneElement(Element model, object value)
+            {
+                var font = base.GetValueOnOneElement(model) as SMFont;
+                font = SetStyleFlag(font, SMFontStyles.Bold, (bool)value);
                 base.SetValueOnOneElement(model, font);
             }
 
